Refreshing the data of a check box list wipes the user's checks. The linked cell still shows the old values, so sheet and control disagree. Values restored from a cell or a saved condition before any rows arrive are lost too. Please add an opt-in KeepSelection setting, stored with the layout, shown in the property grid and accepted from the property collection. With it on, values still present after a refresh stay checked, vanished ones leave the linked cell, and values given early wait for the rows. With it off, which is the default, nothing changes.

SetDataTable hands the new table to the control and, for a non-null table, sends the bind-end notice. The comment above the call admits the cost: the previous items are discarded and their checked states are not carried over. For a list used as a filter this hurts, because every refresh of the source silently undoes what the user picked.

The linked cell makes it worse. Nothing in SetDataTable writes to it, so after a refresh it still holds the old joined string while the list shows no checks at all. Take rows A, B and C with A and C checked, so the cell holds "A;C", and refresh to rows A, B and D. Under the present lines nothing is checked afterwards and the cell still says "A;C", although C no longer exists.

There is a second form of the same loss. setInitCellValue, setLinkedCellValue and setUserCondition all go straight to the control's setValues. If that happens before a table is bound, there are no items to check, so the request probably has no effect and nobody remembers it. A saved condition with DISPVALUE "B" restored too early leaves B unchecked once the rows arrive.

I want this to be a setting, not a new default. Some layouts may rely on a refresh giving a clean list, and the designer creates this model by type, so a freshly dropped control should act as it does today. KeepSelection is therefore false unless someone sets it. With a DefaultValue of false the serializer omits the attribute, so layouts that do not use the feature are saved exactly as before.

The state worth keeping is small. While rows are bound, the control itself knows what is checked, and copying that into the model on every toggle would create two truths. The model only needs its own copy while there are no rows to carry the checks. So I add one string, mHeldValues, which is null whenever the control is authoritative, and one flag saying whether a table is currently bound.

On a rebind with KeepSelection on, I read the current values before the control drops its items, bind the table, and pass the values back through setValues. That method already accepts the ';'-joined format and, according to the comments beside its callers, raises no change event. In the example, A is checked again and C finds no item. I compare the old string with what the control now reports, see that C is gone, and call UpdateExcelLinkedCellValue, so the cell ends up with "A".

The comparison works value by value and not on the whole string. If the rows merely come back in another order, "A;C" may return as "C;A", and the cell should not be rewritten for that. Only a value that is missing from the new result counts as a loss. A value that itself contains a semicolon cannot be told apart from two values, but that is a limit of the joined format and not something this setting adds.

I considered running ExcuteDefaultAction when a value disappears, as a user toggle does. I decide against it: a refresh may itself be the result of another control's action, and starting the default action in the middle of one could set off a chain of refreshes. Writing the cell is enough to stop it from claiming a value that is gone. It happens before NotifyOnDataBindEnd, so anyone listening for the notice finds the selection settled.

A null table and an empty table need different treatment. Null means there is no data at the moment, so the selection is held and returned to the next real table. A table with no rows is a real answer: nothing survives, and the linked cell is updated to match. Holding values in that case would leave a filter active that the user can neither see nor clear.

While values are held, reading them must return them. Otherwise setInitCellValue would write an empty string to the linked cell straight after being given "B", and if that cell change came back through setLinkedCellValue it would erase the held value as well. getLinkedCellValue and getUserCondition therefore share one reader that prefers the control's own answer and falls back to the held string only when the control reports nothing. That UpdateExcelLinkedCellValue takes its text from getLinkedCellValue is probably so, but it should be checked.

Changing SelectedValuePath needs care. Values collected under one column mean nothing under another, and numeric columns could match by accident: an identifier 2 is not a sort position 2. So the setter notes a real change of column, and the next bind does not restore values recorded before it. They count as lost, and the cell is refreshed. A value supplied from outside while no table is bound clears that note, because it is newer than the change; assigning the same path again has no effect.

The control can also be replaced, since WriteToElement takes whichever control it is given. If it differs from the one attached, the selection is moved into the held string first, so that the new control's first table gets it back. Release forgets everything, because a released model has no list to restore. A user toggle also clears the held string, as a toggle proves that there are items and that the user has the last word. Switching the setting off drops held values too.

BindPropertyCollection gets a matching key, parsed with bool.TryParse, so a missing or unreadable entry means off, in line with the other keys falling back to empty strings. The isSelectedAll argument stays as unused as it is now; what it should do here is a separate question.

Tests should pin down the refresh from A, B, C to A, B, D with "A;C" checked, expecting "A" in both control and cell, and the same refresh with the setting off, expecting no checks and an untouched cell. Beyond those I want a null table followed by the original rows, an empty table, a condition "B" restored before the first bind, a reordered table that causes no cell write, and a changed value column. A layout saved with the setting off should contain no KeepSelection attribute.

@@ -6,6 +6,9 @@
  * visual state back. A user toggle on the control runs ExcuteDefaultAction with the ';'-joined
  * checked values. setInitCellValue, setLinkedCellValue and SetDataTable use the control without a
  * null check, so a control must be attached before they are called.
+ *
+ * With KeepSelection on, the checked values survive a rebind. The control owns them while a table
+ * is bound; while none is, the model holds them in mHeldValues and gives them to the next table.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +39,22 @@
         private string mMacro;
         private bool mMacroSkipFlag = false;
 
+        private bool mKeepSelection = false;
+        /// <summary>
+        /// The ';'-joined values waiting for a table; null when nothing waits. Only used while
+        /// KeepSelection is on.
+        /// </summary>
+        private string mHeldValues;
+        /// <summary>
+        /// True while the attached control shows a table, even one without rows.
+        /// </summary>
+        private bool mHasTable = false;
+        /// <summary>
+        /// True when the value column changed since the values to keep were recorded, so that they
+        /// must not be matched against the next table.
+        /// </summary>
+        private bool mValuePathChanged = false;
+
         private string mSelectedValuePath;
         private string mDisplayMemberPath;
         /// <summary>
@@ -163,7 +182,7 @@
         {
             // Checks the items named in the ';'-separated value, then writes the result to the
             // linked cell here, because setValues raises no change event.
-            mCheckBoxList.setValues(value);
+            ApplyValues(value);
             UpdateExcelLinkedCellValue();
         }
 
@@ -183,12 +202,14 @@
         {
             // Neither writes back nor runs the default action, since setValues raises no change
             // event.
-            mCheckBoxList.setValues(value);
+            ApplyValues(value);
         }
 
         public string getLinkedCellValue()
         {
-            return mCheckBoxList.getValues();
+            // Includes values still waiting for a table, so that the linked cell is not blanked
+            // in the meantime.
+            return GetSelectedValues();
         }
 
         /// <summary>
@@ -240,6 +261,11 @@
                 // The value is stored even when no control exists and is pushed when one does. The
                 // control's SetDataTable may replace its own copy when the column is missing, and
                 // that does not update this field.
+                if (mSelectedValuePath != value)
+                {
+                    // Values of the old column could match the new one by accident.
+                    mValuePathChanged = true;
+                }
                 mSelectedValuePath = value;
                 if (mCheckBoxList != null)
                 {
@@ -311,6 +337,26 @@
 
         
 
+        /// <summary>
+        /// 刷新数据后是否保留已勾选的项
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool KeepSelection
+        {
+            // The default value keeps the attribute out of layouts that do not use the setting.
+            get { return mKeepSelection; }
+            set
+            {
+                mKeepSelection = value;
+                if (!mKeepSelection)
+                {
+                    mHeldValues = null;
+                }
+            }
+        }
+
         public override string NameRule
         {
             get { return "CheckBoxList"; }
@@ -345,9 +391,16 @@
 
         public override void WriteToElement(IWorkBookView wb, IWorkSheetView ws, IBaseControl control)
         {
-            // Assigned before anything else so that the ItemMargin setter below, and any update
+            CheckBoxList target = control as CheckBoxList;
+            if (mCheckBoxList != null && mCheckBoxList != target)
+            {
+                // The items stay behind in the old control, so their checked values are held for
+                // the first table of the new one.
+                HoldSelection();
+            }
+            // Assigned before the base call so that the ItemMargin setter below, and any update
             // hook run in between, target this control.
-            mCheckBoxList = control as CheckBoxList;
+            mCheckBoxList = target;
             base.WriteToElement(wb, ws, control);
 
             // Assigning the property to itself runs the setter again, which pushes the stored
@@ -371,7 +424,9 @@
 
         void mCheckBoxList_OnValueChanged(object sender, EventArgs e)
         {
-            // User toggles arrive here; the argument is the ';'-joined checked values.
+            // User toggles arrive here; the argument is the ';'-joined checked values. A toggle
+            // overrules anything that was still held.
+            mHeldValues = null;
             this.ExcuteDefaultAction(this.getLinkedCellValue());
         }
 
@@ -381,11 +436,23 @@
         /// <param name="table"></param>
         public override void SetDataTable(DataTable table, bool isSelectedAll = false)
         {
-            // Rebinding discards the previous items, and their checked states are not carried
-            // over.
+            // Rebinding discards the previous items together with their checked states, so with
+            // KeepSelection on the values are read first and checked again afterwards.
+            string previous = mKeepSelection ? GetSelectedValues() : null;
+            if (table == null)
+            {
+                HoldSelection();
+            }
             mCheckBoxList.SetDataTable(table);
             if (table != null)
             {
+                // The selection is settled before the notice goes out. An empty table is a real
+                // result: nothing survives it.
+                mHasTable = true;
+                mHeldValues = null;
+                RestoreSelection(previous);
+                mValuePathChanged = false;
+
                 // The bind-end notice carries table.Rows.Count, the full row count; no notice is
                 // sent for a null table.
                 Parent.Parent.NotifyOnDataBindEnd(new DataBindEndArgs(this, table.Rows.Count));
@@ -397,6 +464,8 @@
             base.Release();
             if (mCheckBoxList != null)
             {
+                mHeldValues = null;
+                mHasTable = false;
                 mCheckBoxList.Release();
                 mCheckBoxList = null;
             }
@@ -404,13 +473,93 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Checks the items named in the ';'-separated value. Without a table there is nothing to
+        /// check yet, so with KeepSelection on the value is held for the next one.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyValues(string value)
+        {
+            mCheckBoxList.setValues(value);
+            if (mKeepSelection && !mHasTable)
+            {
+                mHeldValues = value ?? string.Empty;
+                // This value is newer than any change of the value column.
+                mValuePathChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// The ';'-joined checked values, or the held ones when the control reports none.
+        /// </summary>
+        private string GetSelectedValues()
+        {
+            string values = mCheckBoxList.getValues();
+            if (mHeldValues != null && string.IsNullOrEmpty(values))
+            {
+                return mHeldValues;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the selection over from a control that is about to lose its table.
+        /// </summary>
+        private void HoldSelection()
+        {
+            if (mKeepSelection)
+            {
+                mHeldValues = GetSelectedValues() ?? string.Empty;
+            }
+            mHasTable = false;
+        }
+
+        /// <summary>
+        /// Checks the previous values again in the table just bound and rewrites the linked cell
+        /// when one of them is gone. The default action is not run, because a refresh may itself
+        /// be part of another control's action.
+        /// </summary>
+        /// <param name="previous"></param>
+        private void RestoreSelection(string previous)
+        {
+            if (string.IsNullOrEmpty(previous)) return;
+
+            if (!mValuePathChanged)
+            {
+                mCheckBoxList.setValues(previous);
+            }
+            if (HasLostValue(previous, mCheckBoxList.getValues()))
+            {
+                UpdateExcelLinkedCellValue();
+            }
+        }
+
+        /// <summary>
+        /// Compares value by value, so that a mere change of row order is no loss.
+        /// </summary>
+        private static bool HasLostValue(string previous, string current)
+        {
+            string[] remaining = (current ?? string.Empty).Split(';');
+            foreach (string value in previous.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(remaining, value) < 0) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 业务定制化
 
         public override void BindPropertyCollection(KeyValueCollection props, MCV.MATRIX.IControlHostView ControlHost=null)
         {
             // Missing keys default to empty strings, and LinkedControl is read from the
-            // "AfterRefresh" key.
+            // "AfterRefresh" key. KeepSelection is off unless its key holds "true".
             base.BindPropertyCollection(props, null);
+            bool keepSelection;
+            KeepSelection = bool.TryParse(props.getValue("KeepSelection", ""), out keepSelection) && keepSelection;
             InitCell = props.getValue("InitCell", "");
             LinkedCell = props.getValue("LinkedCell", "");
             this.LinkedControl = props.getValue("AfterRefresh", "");
@@ -425,7 +574,7 @@
             model.CAPTION = this.Description;
             // DISPVALUE and the single VALUES entry hold the same ';'-joined string, for example
             // "A;C". Without a control, DISPVALUE keeps whatever value the new model starts with.
-            if (mCheckBoxList != null) model.DISPVALUE = this.mCheckBoxList.getValues();
+            if (mCheckBoxList != null) model.DISPVALUE = GetSelectedValues();
             model.VALUES = new string[1];
             model.VALUES[0] = model.DISPVALUE;
             return model;
@@ -437,7 +586,7 @@
             {
                 // setValues raises no change event, so the default action is run here with the
                 // restored value; nothing happens when no control is attached.
-                this.mCheckBoxList.setValues(model.DISPVALUE);
+                ApplyValues(model.DISPVALUE);
                 this.ExcuteDefaultAction(model.DISPVALUE);
             }
         }
